Merging a server snapshot into the local progress gives the caller nothing back. After the merge, the game cannot tell whether any level actually improved, whether a season has just opened, or whether the player still holds progress that the server lacks. The only safe choices are to save, redraw and upload every time, or to compare all the data again by hand. The merge should report to its caller how many regular and bonus levels changed, which seasons it newly opened, and how many levels are ahead of the snapshot. The merged values themselves must stay as they are today.

ChangeUserProgress walks every season, raises local level values from the matching remote ones, and opens the next season when the last regular level has a score. It is declared void, and so is the private ChangeLocalLevel that does the comparisons. Each comparison already establishes whether the remote side is better, but that knowledge is dropped as soon as the assignment is made.

So a caller that wants to act on a merge has no basis for it. UserDataHolder calls the method as a bare statement with its user data and the remote snapshot, and the social tests call it the same way. Whatever follows such a call has to assume the worst or compare again. The facts are cheapest to gather during the merge, because afterwards the old local values are gone.

Three questions seem worth answering. Did the merge change local data, which bears on saving and refreshing? Which seasons did it open, which bears on telling the player? And does the local side still hold something the snapshot does not, which bears on uploading? The last is the natural companion to PrepareMessage, which the header describes as copying local levels that have progress into an outgoing message.

I return a small MergeResult object instead of a single bool. A bool could answer only one of the three, and out parameters would break the present callers. Going from void to a return value leaves a call written as a statement valid in source, so the holder and the tests need no adjustment. The type is nested in SyncHelper, since it means nothing without the merge and a top-level name would be more likely to collide with something else.

The alternative is to copy UserData before the merge and compare afterwards. That would need a deep copy and a second walk over all levels, and it would duplicate the comparison rules. Letting ChangeLocalLevel return whether it changed anything keeps the rule in one place. The assignments and their order stay as they are, with a flag set beside each.

Stars are the one field where the obvious flag is wrong. The remote value is capped at 3, so with local stars at 3 and remote stars at 5 the condition is true, yet the assignment writes 3 over 3. Setting the flag whenever the condition holds would report an improvement on every sync, forever, for such a level. I therefore set it only when the local value is not already 3. For any other local value that enters the branch, the stored result differs from what was there: it becomes either the larger remote value or 3.

Take a local level with Score 1200, Stars 2, Moves 10 and Time 30, and a remote one with score 1500, stars 5, moves 8 and time 30. Under the present lines the local level ends at 1500, 3, 10 and 30, and the caller learns nothing. Under the new lines it ends at the same four values. If it is the only level with progress, and a regular one, the result has ImprovedLevels at 1. LevelsAheadOfServer is also 1, because 10 moves are more than 8. A level can properly count on both sides, since each field is merged on its own.

Merging the same snapshot a second time is the more telling case. Score is equal, moves and time do not rise, and stars take the capped path from 3 to 3. The present code again says nothing, while the new result has ImprovedLevels at 0 and still has LevelsAheadOfServer at 1. That is right: nothing new arrived, but the server still lacks the 10 moves.

For the server side I add IsServerLevelBehind, which asks of each field whether the local value is above zero and also above the remote one. The zero check matters because a remote value can be -1, as the comment on ChangeLocalLevel already implies. A local 0 is greater than -1 without being progress, and counting it would make the server look permanently behind. This agrees with IsLocalLevelNotEmpty, which also treats only values above zero as progress.

When there is no remote entry at all, the merge leaves the local level alone, and I count it as ahead if IsLocalLevelNotEmpty says so. That also covers a snapshot that is missing altogether: every local level with progress then counts. I state that in the comment on the property, because a caller that passes null after a failed request should not read the count as confirmed server state. The existence checks probably handle the null snapshot themselves, as the present comment says missing entries are tolerated.

I compare with the server after the local level has been merged. Doing it before would give the same answer for score, moves and time, since the merge only lifts a field to the remote value and a lifted field is no longer greater. Doing it after keeps the meaning simple: it describes the data the caller now holds.

For seasons, the condition on index 39 and i below 66 stays untouched, and IsOpened is still set to true each time it holds. Before that assignment I check whether the next season was closed and record its index only then. Otherwise every season that follows a completed one would be announced again on each merge. A season may also open purely from a local score, so IsLocalDataChanged includes opened seasons as well as improved levels. The indices come out in ascending order because the outer loop runs upwards, and they are returned as a fresh array so a caller cannot alter the result.

The count of levels ahead covers levels only, not opened seasons. Whether the snapshot carries season state in a comparable form still has to be checked, and guessing at it here would be wrong. I also leave lastSeasonIndex as it stands, since it has no bearing on the report. The header comment and the summaries of the two merge methods gain a mention of what is returned, so that they describe the whole behaviour.

Tests should pin the example above, merged twice, with both the final values and the counts checked each time. Beyond that I want a local 0 against a remote -1, which must not count as ahead; a bonus level that improves without touching the regular count; and a null snapshot with one level holding progress. A season pair where level index 39 has a score should report the next index on the first merge and nothing on the second.

@@ -3,11 +3,64 @@
  * local levels that have progress into an AuthenticationMessageParams, growing its seasons and
  * level arrays on demand. ChangeUserProgress merges a server snapshot into the local data by
  * keeping the larger value of each field, then opens the season that follows any season whose last
- * regular level has a score.
+ * regular level has a score. It returns a MergeResult that tells what changed locally and whether
+ * the snapshot still lacks local progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SyncHelper {
+
+	/// <summary>
+	/// Describes the outcome of one ChangeUserProgress call.
+	/// </summary>
+	public class MergeResult
+	{
+		private readonly List<int> _openedSeasons = new List<int>();
+
+		/// <summary>
+		/// Regular levels where the merge changed at least one local field.
+		/// </summary>
+		public int ImprovedLevels { get; internal set; }
+
+		/// <summary>
+		/// Bonus levels where the merge changed at least one local field.
+		/// </summary>
+		public int ImprovedBonusLevels { get; internal set; }
+
+		/// <summary>
+		/// Regular and bonus levels whose local progress is missing from the snapshot or higher than
+		/// in it. Without a snapshot, every local level with progress counts.
+		/// </summary>
+		public int LevelsAheadOfServer { get; internal set; }
+
+		/// <summary>
+		/// Indices of the seasons that were closed before the merge and are open after it, in
+		/// ascending order.
+		/// </summary>
+		public int[] OpenedSeasons
+		{
+			get { return _openedSeasons.ToArray(); }
+		}
+
+		public bool IsLocalDataChanged
+		{
+			get { return ImprovedLevels > 0 || ImprovedBonusLevels > 0 || _openedSeasons.Count > 0; }
+		}
+
+		/// <summary>
+		/// Looks at levels only; opened seasons are not compared with the snapshot.
+		/// </summary>
+		public bool IsServerBehind
+		{
+			get { return LevelsAheadOfServer > 0; }
+		}
+
+		internal void AddOpenedSeason(int index)
+		{
+			_openedSeasons.Add(index);
+		}
+	}
 	
 	/// <summary>
 	/// Visits every season's regular levels, then its bonus levels, using the season and level
@@ -113,6 +166,18 @@
 		return (localLevel.Moves > 0 || localLevel.Stars > 0 || localLevel.Time > 0 || localLevel.Score > 0);
 	}
 
+	/// <summary>
+	/// Only local values above 0 are progress, so a local 0 against a remote -1 does not put the
+	/// server behind.
+	/// </summary>
+	private bool IsServerLevelBehind(PlayerData.Level localLevel, ServerDataModel.Level remoteLevel)
+	{
+		return (localLevel.Score > 0 && localLevel.Score > remoteLevel.score)
+			|| (localLevel.Stars > 0 && localLevel.Stars > remoteLevel.stars)
+			|| (localLevel.Moves > 0 && localLevel.Moves > remoteLevel.moves)
+			|| (localLevel.Time > 0 && localLevel.Time > remoteLevel.time);
+	}
+
 	private ServerDataModel.Season[] AppendSeason(ServerDataModel.Season[] source, ServerDataModel.Season value)
 	{
 		ServerDataModel.Season[] newArray = new ServerDataModel.Season[source.Length + 1];
@@ -131,10 +196,12 @@
 	
 	/// <summary>
 	/// Each remote level found at the same season and level index is merged into the local level.
-	/// Missing or null remote entries leave the local level untouched.
-	/// </summary>
-	public void ChangeUserProgress (UserData localData, ServerDataModel.SocialPlayerData remoteData)
-	{
+	/// Missing or null remote entries leave the local level untouched. The result is never null and
+	/// counts what was changed locally and what the server still lacks.
+	/// </summary>
+	public MergeResult ChangeUserProgress (UserData localData, ServerDataModel.SocialPlayerData remoteData)
+	{
+		MergeResult result = new MergeResult();
 		int lastSeasonIndex = 0;
 
 		for (int i = 0; i < localData.Seasons.Length; i++) 
@@ -143,8 +210,20 @@
 			{
 					if (IsRemoteLevelExists(remoteData, i, j))
 					{
-						ChangeLocalLevel(localData.Seasons[i].Levels[j], remoteData.data.player.seasons[i].levels[j]);
+						ServerDataModel.Level remoteLevel = remoteData.data.player.seasons[i].levels[j];
+						if (ChangeLocalLevel(localData.Seasons[i].Levels[j], remoteLevel))
+						{
+							result.ImprovedLevels++;
+						}
+						if (IsServerLevelBehind(localData.Seasons[i].Levels[j], remoteLevel))
+						{
+							result.LevelsAheadOfServer++;
+						}
 						lastSeasonIndex = i + 1;
+					}
+					else if (IsLocalLevelNotEmpty(localData.Seasons[i].Levels[j]))
+					{
+						result.LevelsAheadOfServer++;
 					}
 					
 					// Index 39 is the last of the 40 regular levels. The i < 66 check keeps i + 1
@@ -152,6 +231,11 @@
 					// progress from either side opens the next season.
 					if (j == 39 && i < 66 && localData.Seasons[i].Levels[j].Score > 0)
 					{
+						// Seasons that were already open are not reported again.
+						if (!localData.Seasons[i + 1].IsOpened)
+						{
+							result.AddOpenedSeason(i + 1);
+						}
 						localData.Seasons[i + 1].IsOpened = true;
 					}
 			}
@@ -159,30 +243,63 @@
 			{
 					if (IsRemoteBonusLevelExists(remoteData, i, j))
 					{
-						ChangeLocalLevel(localData.Seasons[i].BonusLevels[j], remoteData.data.player.seasons[i].bonus_levels[j]);
-					}
-			}
-		}
+						ServerDataModel.Level remoteLevel = remoteData.data.player.seasons[i].bonus_levels[j];
+						if (ChangeLocalLevel(localData.Seasons[i].BonusLevels[j], remoteLevel))
+						{
+							result.ImprovedBonusLevels++;
+						}
+						if (IsServerLevelBehind(localData.Seasons[i].BonusLevels[j], remoteLevel))
+						{
+							result.LevelsAheadOfServer++;
+						}
+					}
+					else if (IsLocalLevelNotEmpty(localData.Seasons[i].BonusLevels[j]))
+					{
+						result.LevelsAheadOfServer++;
+					}
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
 	/// Merges field by field, keeping the higher value, so a remote -1 never replaces a local value
-	/// of 0 or more.
-	/// </summary>
-	private void ChangeLocalLevel(PlayerData.Level localLevel, ServerDataModel.Level remoteLevel)
-	{
-		if (remoteLevel.score > localLevel.Score) localLevel.Score = remoteLevel.score;
+	/// of 0 or more. Returns true if any local field ends up with a different value.
+	/// </summary>
+	private bool ChangeLocalLevel(PlayerData.Level localLevel, ServerDataModel.Level remoteLevel)
+	{
+		bool changed = false;
+
+		if (remoteLevel.score > localLevel.Score)
+		{
+			localLevel.Score = remoteLevel.score;
+			changed = true;
+		}
 		
-		if (remoteLevel.moves > localLevel.Moves) localLevel.Moves = remoteLevel.moves;
+		if (remoteLevel.moves > localLevel.Moves)
+		{
+			localLevel.Moves = remoteLevel.moves;
+			changed = true;
+		}
 		
 		// Stars are capped at 3: with local 1 and remote 5, the local value becomes 3.
 		if (remoteLevel.stars > localLevel.Stars)
 		{
+			// A local 3 is already at the cap and stays 3, so it is not a change.
+			if (localLevel.Stars != 3) changed = true;
+
 			if (remoteLevel.stars <= 3) localLevel.Stars = remoteLevel.stars;
 			else localLevel.Stars = 3;
 		}
 		
-		if (remoteLevel.time > localLevel.Time) localLevel.Time = remoteLevel.time;
+		if (remoteLevel.time > localLevel.Time)
+		{
+			localLevel.Time = remoteLevel.time;
+			changed = true;
+		}
+
+		return changed;
 	}
 
 	/// <summary>
